Reading a render value from a plot should not change the plot. Today GetGroupRendererValue and GetSignalRendererValue give a plot its own renderer the first time anyone reads from it. From then on, the plot returns copied settings and stops following its actual renderer. A read should return the same value as today's first read and leave the plot without its own renderer.

It should also be possible to put a single group or signal render value back to the template plot's value, without dropping all the others. A plot whose graph has no template plot should stay as it is.

The problem starts in GetGroupRendererValue, which is a plain call to GetGroupRenderer followed by GetValue. GetGroupRenderer assigns a new DigitalPlotRenderer to plot.GroupRenderer whenever that property is null. A method that looks like a query therefore writes to the plot, and the comment above it admits as much. GetSignalRendererValue does the same through GetSignalRenderer, although it carries no such comment.

The side effect matters because the new renderer is a snapshot. It is seeded once from plot.ActualRenderer and kept until ResetRenderers detaches it. After a single read, the plot holds a renderer that no caller has asked for, and later changes to the actual renderer no longer reach the value that callers read. Drawing probably follows the plot's own renderer as well, so a read can freeze the appearance.

Take a plot with a null GroupRenderer whose actual group renderer has a StrokeThickness of 1. Under the present lines, reading the stroke thickness returns 1 and leaves a new renderer in plot.GroupRenderer. If the actual renderer's StrokeThickness then becomes 3, a second read still returns 1, because it comes from the snapshot. Under the new lines, the first read returns 1 and plot.GroupRenderer stays null, and the second read returns 3.

The second gap is restoring one value. RestoreGroupRendererProperty already copies a single value from the template plot, but it is private, so no code outside the class can use it. There is no counterpart for the signal renderer. ResetRenderers is the only public way back in these lines, and it detaches both renderers at once, so a caller who wants one stroke back loses every other value set on the plot.

RestoreGroupRendererProperty is also not ready to be made public as it stands. It guards the graph with a null-conditional call, but then passes the possibly null templatePlot straight to GetGroupRendererValue. That ends in a NullReferenceException inside GetGroupRenderer. In addition, it reads from the template through the same creating getter, so restoring one plot would attach a renderer to the template plot. Both needs therefore depend on a read that does not write.

The group and signal code paths are copies of each other, apart from the property they touch. Adding a clean read and a restore to each copy would double that duplication. I prefer to write the logic once, in a private nested class called RendererSlot, with one instance for GroupRenderer and one for SignalRenderer. Each instance holds three delegates: one gets the plot's own renderer, one sets it, and one gets the matching renderer from ActualRenderer. The public extension methods keep their names and signatures and forward to the right slot.

The delicate decision is what a read returns when the plot has no renderer of its own. The obvious choice is to call GetValue directly on the actual renderer. However, CreateDigitalPlotRenderer copies only six settings, as its comment says, so any other dependency property reads as the default of a fresh DigitalPlotRenderer today. A direct read could return something different for those properties. It would also need a separate fallback for when the actual renderer is missing or is not a DigitalPlotRenderer.

For that reason, ReadValue builds the same seeded copy as before, reads the property from it and never assigns it to the plot. The value equals what the first read returns today for every property, and the missing-renderer case is covered by the same code. The cost is one short-lived renderer for each read of a plot without its own renderer. I accept that cost, because a plot that does have its own renderer is still read directly, without any copy.

The seeded copy needs one precaution. CreateDigitalPlotRenderer shares ValuePresenter by reference, and ResetRenderers clears that reference before it lets a renderer go. The temporary copy should follow the same rule, so ReadValue takes the value first and then sets ValuePresenter to null on the copy. If the property being read is the presenter itself, the caller still receives the shared object, because only the copy's reference is cleared. The comment on CreateDigitalPlotRenderer has to mention this second place.

The type check has to survive. Today a plot whose own renderer is not a DigitalPlotRenderer raises InvalidCastException with the text "DigitalPlotRenderer is expected", and this happens on reads as well as on direct requests. FindOwn performs that check with the same message, and ReadValue and GetOrCreateOwn both go through it. DetachOwn deliberately does not, because ResetRenderers currently detaches a renderer of a foreign type without complaint, and that should continue to work.

Writes still create a renderer, which is right, because a value that belongs to one plot needs somewhere to live. SetGroupRendererValue and SetSignalRendererValue keep calling the creating getters and need no change. ModifyGroupRendererProperty has the same body as SetGroupRendererValue, and once restoring goes through the slot it has no purpose, so it can go. GetGroupRenderer and GetSignalRenderer also keep creating on demand, since their callers expect a renderer object that they can modify.

Restoring becomes a public operation for both renderers. RestoreFromTemplate finds the template plot through the parent graph, reads the value without touching the template, and sets it on the plot's own renderer. If the plot's parent is not a DigitalGraph, or the graph yields no template plot, it returns before anything is created. Suppose the template's group StrokeThickness is 1, and a plot has its own group StrokeThickness of 4 and its own RenderMode. Restoring the stroke thickness gives 1 on the plot, and the RenderMode set there stays.

One consequence still has to be checked among the callers. Code that reads a value and afterwards expects plot.GroupRenderer or plot.SignalRenderer to be non-null would now find null. Such code would be relying on the side effect and should call GetGroupRenderer or GetSignalRenderer instead. The mini graph view uses the event-argument classes, and the plot info class binds the order, radix and messages properties. None of those are affected.

Tests should pin down that a read on a fresh plot leaves both renderer properties null and returns the value the creating getter would give, including for a property outside the six copied settings. They should also change the actual renderer between two reads and expect the second read to follow it. For restoring, they should cover both renderers, check that other values on the plot survive and that the template plot gains no renderer, and confirm that a missing template leaves the plot untouched. A last case should assign a renderer of a foreign type and expect InvalidCastException on a read, but a clean detach from ResetRenderers.

@@ -2,7 +2,8 @@
  * Gives DigitalGraph and DigitalPlot the attached properties and extension methods used by the
  * sampling probe view, and defines three small event-argument carriers. A plot's group and signal
  * renderers are created lazily and seeded from its actual renderer, so render values can be set
- * per plot; ResetRenderers drops them again. Hovered and active plots are stored as waveform
+ * per plot; reading a value creates none, a single value can be restored from the template plot,
+ * and ResetRenderers drops them again. Hovered and active plots are stored as waveform
  * indices on the SamplingProbeDataViewModel in the graph's DataContext, and are found again by
  * matching each plot's Index. Screen points are turned into a plot index or the nearest
  * DigitalSample through the digital axis's data mapper and the horizontal axis.
@@ -95,36 +96,112 @@
         #region RenderProperties
 
         /// <summary>
+        /// One of the two renderers a plot can own. The group and signal renderers follow the same
+        /// rules and differ only in the plot property that holds them.
+        /// </summary>
+        private sealed class RendererSlot
+        {
+            public static readonly RendererSlot Group = new RendererSlot
+            (
+                getOwn: plot => plot.GroupRenderer,
+                setOwn: (plot, renderer) => plot.GroupRenderer = renderer,
+                getActual: plot => plot.ActualRenderer.GroupRenderer
+            );
+
+            public static readonly RendererSlot Signal = new RendererSlot
+            (
+                getOwn: plot => plot.SignalRenderer,
+                setOwn: (plot, renderer) => plot.SignalRenderer = renderer,
+                getActual: plot => plot.ActualRenderer.SignalRenderer
+            );
+
+            private readonly System.Func<DigitalPlot, object> _getOwn;
+            private readonly System.Action<DigitalPlot, DigitalPlotRenderer> _setOwn;
+            private readonly System.Func<DigitalPlot, object> _getActual;
+
+            private RendererSlot(
+                System.Func<DigitalPlot, object> getOwn,
+                System.Action<DigitalPlot, DigitalPlotRenderer> setOwn,
+                System.Func<DigitalPlot, object> getActual)
+            {
+                _getOwn = getOwn;
+                _setOwn = setOwn;
+                _getActual = getActual;
+            }
+
+            public DigitalPlotRenderer GetOrCreateOwn(DigitalPlot plot)
+            {
+                if (FindOwn(plot) == null)
+                {
+                    _setOwn(plot, CreateSeeded(plot));
+                }
+                return FindOwn(plot);
+            }
+
+            /// <summary>
+            /// Without an own renderer, the value comes from a seeded copy that is never attached to
+            /// the plot, so it equals what a newly created own renderer would hold.
+            /// </summary>
+            public object ReadValue(DigitalPlot plot, DependencyProperty dp)
+            {
+                var own = FindOwn(plot);
+                if (own != null)
+                    return own.GetValue(dp);
+
+                var detached = CreateSeeded(plot);
+                var value = detached.GetValue(dp);
+                detached.ValuePresenter = null;
+                return value;
+            }
+
+            public void RestoreFromTemplate(DigitalPlot plot, DependencyProperty dp)
+            {
+                var templatePlot = (plot.GraphParent as DigitalGraph)?.GetTemplatePlot();
+                if (templatePlot == null)
+                    return;
+
+                var value = ReadValue(templatePlot, dp);
+                GetOrCreateOwn(plot).SetValue(dp, value);
+            }
+
+            public void DetachOwn(DigitalPlot plot)
+            {
+                if (_getOwn(plot) is DigitalPlotRenderer renderer)
+                {
+                    renderer.ValuePresenter = null;
+                }
+                _setOwn(plot, null);
+            }
+
+            private DigitalPlotRenderer FindOwn(DigitalPlot plot)
+            {
+                var own = _getOwn(plot);
+                if (own != null && own is not DigitalPlotRenderer)
+                {
+                    throw new System.InvalidCastException("DigitalPlotRenderer is expected");
+                }
+                return own as DigitalPlotRenderer;
+            }
+
+            private DigitalPlotRenderer CreateSeeded(DigitalPlot plot)
+            {
+                return CreateDigitalPlotRenderer(_getActual(plot) as DigitalPlotRenderer);
+            }
+        }
+
+        /// <summary>
         /// Creates the plot's own renderer on first use. If the actual renderer's group renderer is
         /// missing or not digital, the new renderer keeps its defaults. An existing renderer of
         /// another type raises InvalidCastException rather than being replaced.
         /// </summary>
         public static DigitalPlotRenderer GetGroupRenderer(this DigitalPlot plot)
         {
-            if (plot.GroupRenderer == null)
-            {
-                var copyRenderer = plot.ActualRenderer.GroupRenderer as DigitalPlotRenderer;
-                plot.GroupRenderer = CreateDigitalPlotRenderer(copyRenderer);
-            }
-            else if (plot.GroupRenderer is not DigitalPlotRenderer)
-            {
-                throw new System.InvalidCastException("DigitalPlotRenderer is expected");
-            }
-            return plot.GroupRenderer as DigitalPlotRenderer;
+            return RendererSlot.Group.GetOrCreateOwn(plot);
         }
 
         public static DigitalPlotRenderer GetSignalRenderer(this DigitalPlot plot)
         {
-            if (plot.SignalRenderer == null)
-            {
-                var copyRenderer = plot.ActualRenderer.SignalRenderer as DigitalPlotRenderer;
-                plot.SignalRenderer = CreateDigitalPlotRenderer(copyRenderer);
-            }
-            else if (plot.SignalRenderer is not DigitalPlotRenderer)
-            {
-                throw new System.InvalidCastException("DigitalPlotRenderer is expected");
-            }
-            return plot.SignalRenderer as DigitalPlotRenderer;
+            return RendererSlot.Signal.GetOrCreateOwn(plot);
         }
 
         /// <summary>
@@ -134,16 +211,8 @@
         /// </summary>
         public static void ResetRenderers(this DigitalPlot plot)
         {
-            if (plot.GroupRenderer is DigitalPlotRenderer renderer)
-            {
-                renderer.ValuePresenter = null;
-            }
-            plot.GroupRenderer = null;
-            if (plot.SignalRenderer is DigitalPlotRenderer signalRenderer)
-            {
-                signalRenderer.ValuePresenter = null;
-            }
-            plot.SignalRenderer = null;
+            RendererSlot.Group.DetachOwn(plot);
+            RendererSlot.Signal.DetachOwn(plot);
         }
 
         #endregion
@@ -159,12 +228,12 @@
         #region Table GroupRender Properties
 
         /// <summary>
-        /// Reading goes through GetGroupRenderer, so even a read creates the per-plot renderer as a
-        /// side effect.
+        /// Reading never creates the per-plot renderer. A plot without one keeps following its
+        /// actual renderer.
         /// </summary>
         public static object GetGroupRendererValue(this DigitalPlot plot, DependencyProperty dp)
         {
-            return plot.GetGroupRenderer().GetValue(dp);
+            return RendererSlot.Group.ReadValue(plot, dp);
         }
 
         public static void SetGroupRendererValue(this DigitalPlot plot, DependencyProperty dp, object value)
@@ -173,29 +242,25 @@
         }
 
         /// <summary>
-        /// Copies the template plot's group renderer value for dp onto this plot. The template plot
-        /// is reached through the parent graph's view model.
-        /// </summary>
-        private static void RestoreGroupRendererProperty(this DigitalPlot plot, DependencyProperty dp)
-        {
-            var self = plot.GraphParent as DigitalGraph;
-            var templatePlot = self?.GetTemplatePlot();
-
-            plot.ModifyGroupRendererProperty(dp, templatePlot.GetGroupRendererValue(dp));
-        }
-
-        private static void ModifyGroupRendererProperty(this DigitalPlot plot, DependencyProperty dp, object value)
-        {
-            plot.GetGroupRenderer()?.SetValue(dp, value);
+        /// Copies the template plot's group renderer value for dp onto this plot and leaves its
+        /// other values alone. The template plot is reached through the parent graph's view model;
+        /// without one the plot is left unchanged.
+        /// </summary>
+        public static void RestoreGroupRendererProperty(this DigitalPlot plot, DependencyProperty dp)
+        {
+            RendererSlot.Group.RestoreFromTemplate(plot, dp);
         }
 
         #endregion
 
         #region Waveform Render Properties
         
+        /// <summary>
+        /// Like GetGroupRendererValue, this never creates the per-plot renderer.
+        /// </summary>
         public static object GetSignalRendererValue(this DigitalPlot plot, DependencyProperty dp)
         {
-            return plot.GetSignalRenderer().GetValue(dp);
+            return RendererSlot.Signal.ReadValue(plot, dp);
         }
 
         public static void SetSignalRendererValue(this DigitalPlot plot, DependencyProperty dp, object value)
@@ -204,8 +269,17 @@
         }
 
         /// <summary>
+        /// The signal renderer's counterpart of RestoreGroupRendererProperty.
+        /// </summary>
+        public static void RestoreSignalRendererProperty(this DigitalPlot plot, DependencyProperty dp)
+        {
+            RendererSlot.Signal.RestoreFromTemplate(plot, dp);
+        }
+
+        /// <summary>
         /// Copies six appearance settings. ValuePresenter is shared by reference rather than
-        /// duplicated, which is why ResetRenderers clears it.
+        /// duplicated, which is why it is cleared when ResetRenderers detaches a renderer and when
+        /// a read is done with its temporary copy.
         /// </summary>
         private static DigitalPlotRenderer CreateDigitalPlotRenderer(DigitalPlotRenderer copyRenderer)
         {
